There is no way to combine two tessellations into one TessInfo. Set empties the target before it copies, so callers must merge the raw coordinate, normal and edge-flag lists themselves and keep them in step. If the target has points without normals or flags, the incoming ones land against the wrong points.

A caller should be able to add another tessellation behind what is already stored, optionally shifted by an offset, and learn where the added points start. Existing points must not move, each point must keep its own normal and flag, and the source polygons should come along. Set and Translate must behave as they do now.

The only operation here that takes a whole second TessInfo into an existing one is Set, and it starts with Clear. Its own comment says that it replaces rather than merges. Clear empties the coordinates, the normals, the edge flags and _originalpolys, so whatever the target held is gone before anything arrives. That suits a caller such as RenderList, which calls geomInfo.geom.Set(tess) to fill a holder, but it does not help someone who wants two pieces in one object.

A caller can merge today by hand, because GetCoords returns the live _coords list, and the normals and flags can be reached too. That means extending three lists from outside the class and knowing that they are parallel. The class owns that rule, so the merge belongs in the class.

The parallel rule is also where the manual merge goes wrong. Nothing in AddEdgeFlag ties a flag to a point; it just adds to the end of its list. A target can therefore hold more points than flags, or more points than normals. Extending the lists blindly then puts the incoming values at indexes that belong to older points.

Take a target A with three points, no normals and no flags, and a source B with the points (0,0,0), (1,0,0), (0,1,0), a normal of (0,0,1) for each and three true flags. With A.Set(B), A ends with three points, all of them B's. If a caller instead extends the lists by hand, A has six points but only nine normal values, and those nine sit at point indexes 0 to 2. B's normals now describe A's old points, and B's own points have none.

With the new Append, A is first brought into step: nine zeros go into its normals and three false values into its flags. B's points then take indexes 3, 4 and 5, with their normals and flags at the same indexes, and the call returns 3. With an offset of (10,0,0), those three points become (10,0,0), (11,0,0) and (10,1,0), while points 0 to 2 keep their positions.

I choose zero for a missing normal because the comment I see on Transform already treats a missing normal as a gap to be avoided, and a zero vector is the plainest mark of "no direction". For a missing flag I choose false, so that a merge never invents an edge that nobody asked for. The private GetEdge applies the same answer when the source is short of flags, so both sides of a merge follow one rule.

The opposite mismatch is possible as well: more normals or flags than points. Left alone, the surplus pushes every incoming value one or more places too far along. AlignToPoints cuts such values off, since they have no point to belong to. This happens only on the target; the source is read one point at a time up to its own count, so its surplus is never picked up and its lists are not altered.

I consider giving Set an option to skip the clearing, and decide against it. Set copies the lists as they are, including any that are short, and it shares the polygon objects with its source. Both are reasonable for a replacement and wrong for a merge. A flag would have to switch the clearing, the alignment and the sharing all at once, so a separate method is clearer and leaves Set's body untouched.

For the shift, I want one loop that moves points. Translate runs from index 0 to the end, and the merge needs the same work from the first added point onward. I give that loop a private form with a starting index, and the public Translate passes 0, so it visits the same points in the same order as it does now. The offset version of Append is then a plain Append followed by that partial move.

I leave a matrix version out. Transform renormalizes the normals, and a filled-in zero normal would go through that step; what Normalize does with a zero vector still has to be checked. The same caution holds for calling Transform on a merged object whose parts lack normals. A caller who needs rotation can transform a copy of the source, with its normals complete, and append that.

Appending an object to itself should work, as it is a natural way to double a shape with an offset. The loops would never end if they watched a growing count, so both counts are read once up front. The polygons are walked by index for the same reason, because enumerating a collection while adding to it normally throws. In a self-append, the alignment runs first and the reads touch only the old entries.

The source polygons are copied with the Polygon copy constructor, so later changes to one object's polygons do not reach the other through a shared instance. The offset does not move these copies. Translate is documented as moving only positions, and I keep the record consistent with that by leaving it as the untouched input. The comment on _originalpolys needs to say so, since it currently names Tesselate as the only contributor.

One limit I document and do not try to repair: points are read in consecutive triples. If the target holds 10 points, the first added point gets index 10, and the triangle starting at index 9 mixes the stray point with two new ones. Dropping the stray point would lose data silently, and throwing seems heavy for lists that callers build freely, so the comment asks for whole triangles on both sides.

A test should pin the A and B case above, both with and without the offset: six points, a return value of 3, old positions unchanged, and B's normals found at 3 to 5. It should also cover a target with one flag too many, a source with no flags, a self-append of three points giving six, and polygon instances that differ from the source's. Finally, Set should still replace the contents, and Translate should still move every point from index 0.

@@ -4,7 +4,8 @@
  * overloads build a normal list and pass it, through the nested Tesselator, to
  * PolygonTriangulator.TriangulatePolygon. That method appends data through AddPoint, AddNormal and
  * SetEdge. Points are read back in consecutive triples as triangles. Transform and Translate
- * rewrite the stored lists in place.
+ * rewrite the stored lists in place. Append adds the points of another TessInfo behind the ones
+ * already stored, optionally moved by an offset, and keeps the lists parallel while doing so.
  */
 using Sketch.Interface.Extras;
 using System;
@@ -101,8 +102,8 @@
             triangle = new Polygon();
       }
       /// <summary>
-      /// Clears first, so this replaces rather than merges. _originalpolys receives the same
-      /// polygon objects that tess holds.
+      /// Clears first, so this replaces rather than merges; Append merges. _originalpolys receives
+      /// the same polygon objects that tess holds, whereas Append takes copies.
       /// </summary>
       public void Set(TessInfo tess)
       {
@@ -118,6 +119,58 @@
          _normals.Clear();
          _edgeFlags.Clear();
          _originalpolys.Clear();
+      }
+      /// <summary>
+      /// Adds the points of tess behind the ones already here, each with its normal and edge flag,
+      /// and returns the index of the first added point. Where either side has a point without a
+      /// normal or a flag, the point gets a zero normal or a false flag.
+      /// Both sides should hold whole triangles: behind 10 points, the added triangles would be
+      /// read out of step.
+      /// </summary>
+      public Int32 Append(TessInfo tess)
+      {
+         AlignToPoints();
+         Int32 first = PointCount;
+         // The counts are read once, up front, so that a TessInfo can be appended to itself.
+         Int32 cnt = tess.PointCount;
+         Int32 polyCnt = tess._originalpolys.Count;
+         for (Int32 i = 0; i < cnt; ++i)
+         {
+            AddPoint(tess.GetPoint(i));
+            AddNormal(tess.GetNormal(i));
+            AddEdgeFlag(tess.GetEdge(i));
+         }
+         for (Int32 i = 0; i < polyCnt; ++i)
+            _originalpolys.Add(new Polygon(tess._originalpolys[i]));
+         return first;
+      }
+      /// <summary>
+      /// Appends tess and moves only the added points by offset. The points that were already here
+      /// and the copied source polygons are not moved.
+      /// </summary>
+      public Int32 Append(TessInfo tess, PointD offset)
+      {
+         Int32 first = Append(tess);
+         Translate(offset, first);
+         return first;
+      }
+      /// <summary>
+      /// Makes the normals and edge flags exactly as long as the points call for, so that values
+      /// added next belong to the point added next. Gaps are filled with zero normals and false
+      /// flags; values without a point are dropped.
+      /// </summary>
+      private void AlignToPoints()
+      {
+         Int32 flagCnt = PointCount;
+         Int32 normalCnt = flagCnt * 3;
+         if (_normals.Count > normalCnt)
+            _normals.RemoveRange(normalCnt, _normals.Count - normalCnt);
+         while (_normals.Count < normalCnt)
+            _normals.Add(0);
+         if (_edgeFlags.Count > flagCnt)
+            _edgeFlags.RemoveRange(flagCnt, _edgeFlags.Count - flagCnt);
+         while (_edgeFlags.Count < flagCnt)
+            _edgeFlags.Add(false);
       }
       /// <summary>
       /// A point's normal is read at the same index as its position, so every point needs a normal.
@@ -147,8 +200,15 @@
       /// </summary>
       public void Translate(PointD offset)
       {
+         Translate(offset, 0);
+      }
+      /// <summary>
+      /// Moves the points from index first to the end; the points before it stay where they are.
+      /// </summary>
+      private void Translate(PointD offset, Int32 first)
+      {
          Int32 cnt = PointCount;
-         for (Int32 i = 0; i < cnt; ++i)
+         for (Int32 i = first; i < cnt; ++i)
          {
             Int32 j = i * 3;
             PointD pt = new PointD(_coords[j], _coords[j + 1], _coords[j + 2]) + offset;
@@ -197,6 +257,15 @@
       public void AddEdgeFlag(Boolean value)
       {
          _edgeFlags.Add(value);
+      }
+      /// <summary>
+      /// A point without a stored flag counts as not being an edge.
+      /// </summary>
+      private Boolean GetEdge(Int32 i)
+      {
+         if (i >= 0 && i < _edgeFlags.Count)
+            return _edgeFlags[i];
+         return false;
       }
       public List<Double> GetCoords()
       {
@@ -306,7 +375,9 @@
       private List<Double> _coords;
       private List<Boolean> _edgeFlags;
       /// <summary>
-      /// Copies of the polygons passed to Tesselate, added to on every call until Clear.
+      /// Copies of the polygons passed to Tesselate, added to on every call until Clear. Append
+      /// also adds copies of the other TessInfo's polygons; an offset given there does not move
+      /// them.
       /// </summary>
       public readonly Polygons _originalpolys = new Polygons();
       #endregion // Private Fields
